ExecuteWithProgress gives up 45 s after it starts waiting, even when the device still reports a rising percentage. A long log export that is running well is therefore returned as a "Timeout" failure. We want the limit to apply to time without progress: as long as the reported status keeps climbing the wait goes on, and it ends with "Timeout" once nothing has advanced for the allowed time. Callers should be able to choose that time, with 45 s as the default, and a zero or negative value should be refused. Execute keeps its present behaviour.

ExecuteWithProgress computes one deadline, DateTime.Now plus 45 seconds, before it starts polling, and the loop runs only while the current time is below it. Nothing the device reports can move that deadline. The status map says that 2 and 20–100 are shown as percent, so the method learns how far the export has come and still ignores that when deciding whether to give up. A healthy export that needs a minute fails in the same way as one that has hung.

Take an export that reports 20 after 5 s and climbs steadily to 57 after 44 s. Under the present lines the loop ends at about 45 s, ErrorObject becomes "Timeout" and the caller sees a failure, although the device is probably still writing its file. With the limit counted from the last rise, the 57 seen at 44 s allows the wait to go on until about 89 s, and each further step moves that point again. The export gets the chance to reach status 0.

The simplest alternative is to raise 45 to a larger number. That only moves the problem: a longer log hits the new number too, and a device that is stuck keeps the caller waiting longer for no reason. Since the status already tells me whether anything is happening, I prefer to measure silence instead of total duration. I leave Execute alone, because the comment in the present lines gives it its own 15 s and the need here comes from the percentage that this variant reads.

What counts as progress needs care. Restarting the clock on every successful poll would make the wait endless for a device that repeats 57 forever. Restarting on any change is nearly as bad, since a status that flips between 57 and 58 would never time out. So I remember the highest status and restart only when a new one exceeds it. I start that value at 1, because status 1 keeps polling without a progress change and should not buy extra time. Failing statuses return before the check, so they never touch the clock.

That rule also bounds the whole wait. Only 2 and the values from 20 to 100 can raise the mark, which makes 82 possible restarts, so with the default limit even a very slow climb ends after roughly an hour at worst. If the percentage ever falls back between phases, the lower values do not count until they pass the old maximum. I should check on a device whether that happens, but with the default limit such a run still gets at least the 45 s it has today.

The price is that a stall is noticed later. If the status sticks at 57 from second 30, today the failure comes at about 45 s, and with the default it comes at about 75 s. This is why the limit becomes settable: a caller that picks 10 s learns of the same stall at about 40 s. I keep 45 s as the default so that a run with no progress at all still ends when it does now. Any caller that assumes the method returns within 45 s would have to be checked.

Zero or a negative limit would make the loop end before its first poll and report "Timeout" at once, so the setter rejects those values with ArgumentOutOfRangeException. For very large values I compare the time since the last rise with the limit instead of adding the limit to the current time, because DateTime addition throws when the result is out of range. I read the limit once per call, so changing it during a wait affects only the next call.

A test with a fake communication service and a short limit should pin down four things: a status that climbs for longer than the limit in total still ends in success, a status that stays at 57 ends in "Timeout", alternating 57 and 58 also ends in "Timeout", and status 7 still gives "Error 7". Separate checks should cover the 45 s default and the refusal of zero and negative values. The 100 ms sleep between polls means that such a test needs a limit of several hundred milliseconds to be stable.

@@ -112,6 +112,30 @@
         /// </summary>
         public object ErrorObject { get; set; }
 
+        private TimeSpan progressTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Gets or sets how long ExecuteWithProgress waits for the status to rise before it gives
+        /// up with "Timeout". The default is 45 s. Execute does not use this value.
+        /// </summary>
+        /// <value> The longest wait without progress, greater than zero. </value>
+        public TimeSpan ProgressTimeout
+        {
+            get
+            {
+                return progressTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                }
+                progressTimeout = value;
+            }
+        }
+
         public bool Execute(IDevice device, ushort command)
         {
             // Get connection
@@ -181,6 +205,7 @@
         }
         /// <summary>
         /// A variant used for the Export Log File command: read the progress from the command status.
+        /// It waits as long as the status keeps rising and gives up after ProgressTimeout without a rise.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="command"></param>
@@ -206,12 +231,14 @@
                 return false;
             }
 
-            // Set timeout to 45 s.
-            // Evaluation could be more accurate, but it works.
-            DateTime timeout = DateTime.Now.AddSeconds(45);
+            // The limit counts from the last rise of the status, not from the start, so a long
+            // export is not cut off while it moves forward. The default allows 45 s without a
+            // rise, compared with the 15 s in total in Execute.
+            TimeSpan limit = ProgressTimeout;
+            DateTime lastRise = DateTime.Now;
+            byte highestStatus = 1; // Status 1 reports no progress
             Abort = false;
-            // This allows 45 s, compared with the 15 s in Execute.
-            while (DateTime.Now < timeout)
+            while (DateTime.Now - lastRise < limit)
             {
                 // Don't scan too frequently on the bus
                 Thread.Sleep(100);
@@ -239,7 +266,7 @@
 
                 // Status map: 0 means done. 1 keeps polling without a progress change. 2 and
                 // 20–100 are shown as percent, so status 57 gives Progress 57. 3–19 and anything
-                // above 100 fail.
+                // above 100 fail. A shown status above all earlier ones restarts the time limit.
                 if (value == 2) // Operation active
                 {
                     Progress = value;
@@ -255,6 +282,13 @@
                     ErrorObject = "Error " + value.ToString();
                     return false;
                 }
+
+                // Only a new maximum counts, so a repeating or alternating status still times out.
+                if (value > highestStatus)
+                {
+                    highestStatus = value;
+                    lastRise = DateTime.Now;
+                }
             }
 
             ErrorObject = "Timeout";
